The language toggle's face and color can end up showing the wrong state. If an option is switched on and then off before its 0.1 s color fade finishes, the fade still finishes on the selected color. If the option is locked while a finger is holding it down, it stays sunk as though it were chosen. If it is disabled mid-press, the global button-touch flag stays set. Sliding a held finger off the option also leaves it sunk until release. I want the face and color to always match the option's real state and the finger's real position.

Right now the toggle moves its face and sets its color in three places. The IsOn setter does it, OnPointerDown sinks the face, and OnPointerUp raises it again. Each of these writes OverImageRt.anchoredPosition directly, using the literals 0 and 15. None of them knows what the others did. That works for a clean tap, but several ordinary sequences leave the visuals out of step with the state.

The first problem is the color fade. When IsOn is set true, the setter starts OverImage.DOColor toward SelectedOvarImageColor over 0.1 s and throws away the returned tween. When IsOn is set false, the setter assigns DefaulutOverImageColor directly. If both happen within 0.1 s, the tween is still running. Say LanguagePage turns one toggle on and then corrects itself in the same frame. The face goes to y 15 and the color snaps to the default, but on the next frames the tween keeps interpolating and lands on the selected color. The result is a raised option painted as if selected. The fix is to keep the tween in a field and kill it whenever IsOn changes. A new fade can then never fight an older one.

The second problem is the Interactable lock. OnPointerDown sinks the face and sets UITouchChecker.IsButtonTouch when the option is interactable and off. OnPointerUp only raises the face if _interactable && !_isOn still holds at release. Suppose the page presses an unselected option and then sets Interactable to false, for example while a language switch is in progress. The release skips the raise, and the face stays at y 0 while IsOn is false. The option then looks chosen, and nothing will fix it until IsOn is assigned again or the option is pressed and released again once it is unlocked. Locking should end any press that is under way: raise the face and clear the touch flag right away.

The third problem is disabling mid-press. If the GameObject or the component is deactivated while a finger is down, the EventSystem probably does not deliver OnPointerUp to an inactive handler. UITouchChecker.IsButtonTouch then stays true, and whatever reads that flag elsewhere still believes a button is being touched. An OnDisable that drops the press fixes this. The same place should also finish any running fade with Complete rather than Kill, so that an option hidden mid-fade comes back with its final color and not a half-blended one.

The fourth problem is more about how the press feels. Once pressed, the face stays sunk until release, even if the finger slides off. Unity only sends the click when the release lands on the pressed object, so a sunk face while the finger is outside promises a selection that will not happen. Handling IPointerEnterHandler and IPointerExitHandler lets the face follow the finger: it rises when the pointer leaves during a press and sinks again when it returns.

I could patch each handler on its own, with an extra check here and an extra assignment there. That would add a fourth and fifth place that writes the position from literals, which is exactly how these drifts arise. Instead I am going to track two flags, _isPressed and _isPointerInside. One method derives the position from them: the face is at PressedY when the option is on, or when it is pressed with the pointer inside, and at RaisedY otherwise. Every path then calls that one method. The two constants keep the values 0 and 15 the old literals used, so nothing about the layout changes. Deriving the position also makes the state on a late event harmless. OnPointerUp can reset unconditionally, because for an option that is on, the derivation still gives y 0, just as before.

Some behavior must stay exactly as it is. _isPressed is only set under the same condition as before, interactable and not on, so tapping the chosen option still does nothing and plays no sound. OnPointerUp still clears UITouchChecker.IsButtonTouch unconditionally. OnPointerClick is untouched and still invokes m_events with 0 under the same guard. The IsOn setter keeps the same visible outcome for a settled state: on gives y 0 and a 0.1 s fade to the selected color, off gives y 15 and an instant default color. IsOn and Interactable keep their names and types, so the list of these toggles that LanguagePage holds is used exactly as today. In the Interactable setter I only touch the visuals when a press is actually being cancelled. Locking an idle toggle therefore does not reach OverImageRt or change any position, so it behaves as it did.

There are a few edge cases. If IsOn becomes true while an unselected option is held, the face is at 0 either way, and the later release leaves it there because IsOn wins in the derivation. If IsOn becomes false while a press is held inside, the face stays sunk until release instead of popping up under the finger, which matches what the finger is doing. CancelPress clears the touch flag only if this toggle had a press, so locking an idle toggle cannot clobber another button's touch. KillColorTween checks IsActive before killing, because DOTween auto-kills finished tweens and the stored reference may point to one that is already dead.

Here are two concrete cases. First, set IsOn = true and then IsOn = false in the same frame. Today the face ends at y 15 with, after 0.1 s, SelectedOvarImageColor. With the change it ends at y 15 with DefaulutOverImageColor and stays that way. Second, press an off option, set Interactable = false, then release. Today the face ends at y 0 with IsOn false, and IsButtonTouch is cleared only at release. With the change the face goes to y 15 and IsButtonTouch becomes false at the moment of the lock, and the release leaves it at 15.

A test should cover these points. Toggling IsOn on and off quickly must end with the default color once the fade time has passed. Locking during a press must restore y 15 and clear the flag. Disabling during a press must clear the flag. Exit and enter during a press must move the face between 15 and 0, while a click on an option that is already on still invokes nothing.

Finally, the header comment describes the press behavior, so it has to mention that the face follows the pointer while held and that locking or disabling drops the press. The comment in the IsOn setter also needs to say that a running fade is stopped.

@@ -2,7 +2,9 @@
  * Makes a selectable toggle option. IsOn true shows it pressed, with the face at y 0, and fades it
  * to the selected color; false raises it to y 15 with the default color. Press, release and click
  * only react while it is interactable and not already on, so tapping the chosen option does
- * nothing. A click fires m_events with the argument 0.
+ * nothing. While a press is held the face sinks only as long as the pointer stays over the
+ * option, and the press is dropped if the option is locked or disabled before release. A click
+ * fires m_events with the argument 0.
  */
 using DG.Tweening;
 
@@ -10,7 +12,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class UILangToggleButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
+public class UILangToggleButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
 	public Image OverImage;
 	public RectTransform OverImageRt;
@@ -23,6 +25,13 @@
 	[SerializeField]
 	private DemoCallback m_events = new DemoCallback();
 
+	private const float PressedY = 0f;
+	private const float RaisedY = 15f;
+
+	private bool _isPressed = false;
+	private bool _isPointerInside = false;
+	private Tweener _colorTween;
+
 	private bool _interactable = true;
 	/// <summary>
 	/// 操作ロックの切り替え
@@ -33,6 +42,10 @@
 		}
 		set {
 			_interactable = value;
+			if (!_interactable)
+			{
+				CancelPress();
+			}
 		}
 	}
 
@@ -44,18 +57,20 @@
 		}
 		set {
 			_isOn = value;
+			// A fade still running from an earlier change is stopped first, so it cannot
+			// overwrite the color set below.
+			KillColorTween();
 			if (_isOn)
 			{
-				OverImageRt.anchoredPosition = new Vector3(0f, 0f);
 				// Only the selected color is tweened, over 0.1 s; turning off sets the default
 				// color at once.
-				OverImage.DOColor (SelectedOvarImageColor, 0.1f);
+				_colorTween = OverImage.DOColor (SelectedOvarImageColor, 0.1f);
 			}
 			else
 			{
-				OverImageRt.anchoredPosition = new Vector3(0f, 15f);
 				OverImage.color = DefaulutOverImageColor;
 			}
+			UpdateFacePosition();
 		}
 	}
 
@@ -68,7 +83,9 @@
 		// Only an unselected option sinks and plays the sound when pressed.
 		if (_interactable && !_isOn)
 		{
-			OverImageRt.anchoredPosition = new Vector3(0f, 0f);
+			_isPressed = true;
+			_isPointerInside = true;
+			UpdateFacePosition();
 			AudioPlayer.PlaySe(Const.SE_BTN_BASIC);
 			UITouchChecker.IsButtonTouch = true;
 		}
@@ -80,10 +97,8 @@
 	/// <param name="eventData">Event data.</param>
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		if (_interactable && !_isOn)
-		{
-			OverImageRt.anchoredPosition = new Vector3(0f, 15f);
-		}
+		_isPressed = false;
+		UpdateFacePosition();
 		UITouchChecker.IsButtonTouch = false;
 	}
 
@@ -99,4 +114,67 @@
 			m_events.Invoke (0);
 		}
 	}
+
+	/// <summary>
+	/// 押下中にポインタが戻った時の動作
+	/// </summary>
+	/// <param name="eventData">Event data.</param>
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		_isPointerInside = true;
+		if (_isPressed)
+		{
+			UpdateFacePosition();
+		}
+	}
+
+	/// <summary>
+	/// 押下中にポインタが外れた時の動作
+	/// </summary>
+	/// <param name="eventData">Event data.</param>
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		_isPointerInside = false;
+		if (_isPressed)
+		{
+			UpdateFacePosition();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Finish a running fade so the option shows its final color when shown again.
+		if (_colorTween != null && _colorTween.IsActive())
+		{
+			_colorTween.Complete();
+		}
+		_colorTween = null;
+		_isPointerInside = false;
+		CancelPress();
+	}
+
+	private void CancelPress()
+	{
+		if (_isPressed)
+		{
+			_isPressed = false;
+			UITouchChecker.IsButtonTouch = false;
+			UpdateFacePosition();
+		}
+	}
+
+	private void KillColorTween()
+	{
+		if (_colorTween != null && _colorTween.IsActive())
+		{
+			_colorTween.Kill();
+		}
+		_colorTween = null;
+	}
+
+	private void UpdateFacePosition()
+	{
+		bool sunk = _isOn || (_isPressed && _isPointerInside);
+		OverImageRt.anchoredPosition = new Vector3(0f, sunk ? PressedY : RaisedY);
+	}
 }
